On my-page, the area introduction popup and the pass-bonus buy dialog each block the header while they are open. All of them share one on/off state, though, so closing either one, or closing the one-time package dialog, unblocks the header even if another of these popups is still waiting for the player. Header buttons then become usable behind an open dialog.

The header should stay blocked until every dialog that asked for the block has been closed, whatever the closing order. When only one such dialog is open, closing it must still free the header immediately, as it does today.

The header block is a single boolean, HeaderViewModel.BlockScreen, and several dialogs write to it without knowing about each other. OnShowPopupIntroduceArea sets it to true before opening the area introduction, and both OnCheckShowPassBonus and OnCheckShowPassBonusAuto set it to true before opening the buy dialog. On the other side, OnEndShowPopupIntroduce, OnCloseBuyPassBonus and OnEndBuyPackage each set it to false with no condition. The first close callback to run frees the header, and none of them asks whether someone else still needs the block.

That only works if at most one of these dialogs is alive at a time. I doubt that holds: the my-page login check very probably requests them one after another without waiting for a close, so two or three can be pending together. The lifecycle code calls OnCheckLoginBonus(true), which makes that the ordinary way into the problem rather than an exotic one. The comment beside the introduction says the screen stays blocked until OnEndShowPopupIntroduce runs, and that promise is broken as soon as a different callback runs first.

Take a player who gets both the introduction for area "3" and the automatic buy dialog. Today BlockScreen goes to true for the introduction and to true again for the buy dialog, which changes nothing. The player closes the introduction, OnEndShowPopupIntroduce writes false, and the header is live while the buy dialog is still open. Under the new code both dialogs have recorded their need, so closing the introduction clears only its own record and BlockScreen stays true. Closing the buy dialog clears the second record, and only then does BlockScreen become false.

The package dialog gives a second example. Suppose it is open and the introduction has been requested too, so BlockScreen is true on the introduction's behalf. Today OnEndBuyPackage writes false and cuts that block short. With the new code it asks for a release, the introduction's record is still set, and the value stays true until OnEndShowPopupIntroduce runs. If no introduction or buy dialog is pending, OnEndBuyPackage still ends with false, so the usual case is unchanged.

My approach is to remember who holds the block, with one private boolean for the introduction and one for the buy dialog, and to send all three releases through one small method, ReleaseHeaderBlock. It returns early while either boolean is set and otherwise writes false. It never writes true, so a release can at worst leave the header as it was and cannot block a header that something else has already freed.

A plain counter is the obvious alternative, but it fits these callbacks badly. OnEndBuyPackage releases a block that it does not visibly take itself, and OnCloseBuyPassBonus is probably also the close callback for a buy dialog opened by tapping the banner, where the header may not have been blocked first. Unpaired releases would push a counter below zero or use up another dialog's hold. Clearing a boolean that is already false does no harm, so named holders tolerate those paths without any change to them.

The cost of booleans is that two buy dialogs open at the same time share one record, and the first to close clears it. I accept that, because it is no worse than today and errs towards a usable header. Counting duplicates would carry the opposite risk: if the scene manager ever dropped a repeated request, the header would stay locked with nothing left to close. A header that unlocks slightly early is a smaller fault than one that never unlocks.

Order matters a little in the callbacks. OnCloseBuyPassBonus has to clear its record before asking for the release, otherwise it would block itself, and it does both before CheckRewardPassBonus so the reward check runs in the same position as now. OnEndBuyPackage keeps setting IsShowChangeDiamond to true first and still calls UserDataSyncService.InvokeIfNeeded afterwards. The signatures stay as they are, since the dialogs are handed these methods as callbacks.

One assumption remains: each dialog that takes the block does reach its close callback. That is already needed today, because nothing else in these methods undoes the true they write. What I still have to check is whether other code writes BlockScreen directly, since such a write would bypass the records. I leave any such writer alone; it would behave as it does now. The comments that describe the close callbacks as simply unblocking the header need rewording, because that is now conditional.

A test should open the introduction and the buy dialog together, close them in both orders, and assert that BlockScreen stays true after the first close and turns false after the second. It should also run OnEndBuyPackage with the introduction pending, expecting true, and with nothing pending, expecting false. A last case should call OnCloseBuyPassBonus with no earlier block and confirm that the header ends up free and a later introduction still blocks and releases normally.

@@ -103,12 +103,13 @@
 	}
 	/// <summary>
 	/// Restores the header after the package dialog, syncs user data and refreshes the one-time
-	/// banner; the rental check only runs when that banner ends up hidden.
+	/// banner; the rental check only runs when that banner ends up hidden. The screen block is
+	/// lifted only when no other open dialog still needs it.
 	/// </summary>
 	public void OnEndBuyPackage(params object[] args)
 	{
 		SceneManager.Instance.HeaderViewModel.IsShowChangeDiamond = true;
-		SceneManager.Instance.HeaderViewModel.BlockScreen = false;
+		ReleaseHeaderBlock();
 		UserDataSyncService.InvokeIfNeeded();
 		CheckBannerOneTimeShop();
 		if(!IsShowOneTimeBanner)
@@ -126,8 +127,9 @@
 			AppData.MasterArea masterArea = SF.Get<AreaService>().GetMasterArea(newAreaRewardId);
 			if (masterArea != null && masterArea.IsShowPopupIntroduce)
 			{
-				// The screen stays blocked until OnEndShowPopupIntroduce runs when the dialog
-				// closes.
+				// The screen stays blocked at least until OnEndShowPopupIntroduce runs when the
+				// dialog closes; the flag keeps other close callbacks from releasing it earlier.
+				_isBlockForIntroduceArea = true;
 				SceneManager.Instance.HeaderViewModel.BlockScreen = true;
 				SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_INTRODUCE_AREA_REWARD, DialogContext.CreateCallBacks(OnEndShowPopupIntroduce), masterArea);
 			}
@@ -135,6 +137,26 @@
 	}
 	public void OnEndShowPopupIntroduce(params object[] args)
 	{
+		_isBlockForIntroduceArea = false;
+		ReleaseHeaderBlock();
+	}
+
+	// Dialogs that currently need the header blocked. Several can be pending at once while
+	// BlockScreen is a single value, so each one records its own need here.
+	private bool _isBlockForIntroduceArea = false;
+	private bool _isBlockForBuyPassBonus = false;
+
+	/// <summary>
+	/// Unblocks the header unless the area intro or the pass-bonus buy dialog still needs the
+	/// block. A close callback clears its own flag before calling this. It never blocks the header
+	/// itself, so calling it without an earlier block is harmless.
+	/// </summary>
+	private void ReleaseHeaderBlock()
+	{
+		if (_isBlockForIntroduceArea || _isBlockForBuyPassBonus)
+		{
+			return;
+		}
 		SceneManager.Instance.HeaderViewModel.BlockScreen = false;
 	}
 	/// <summary>
@@ -771,12 +793,14 @@
 
 	/// <summary>
 	/// Manual variant: blocks the header and opens the buy dialog when the service allows it;
-	/// OnCloseBuyPassBonus unblocks the header.
+	/// OnCloseBuyPassBonus gives the block up again, and the header is freed once no other dialog
+	/// needs it.
 	/// </summary>
 	public void OnCheckShowPassBonus()
 	{
 		if (passBonusService.CanShowDialogBuy())
 		{
+			_isBlockForBuyPassBonus = true;
 			SceneManager.Instance.HeaderViewModel.BlockScreen = true;
 			SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_BUY_PASS_BONUS, DialogContext.CreateCallBacks(OnCloseBuyPassBonus), SF.Get<PassBonusService>().GetShopPackagePassBonus());
 		}
@@ -797,6 +821,7 @@
 		}
 		else if (passBonusService.CanAutoShowDialogBuy())
 		{
+			_isBlockForBuyPassBonus = true;
 			SceneManager.Instance.HeaderViewModel.BlockScreen = true;
 			SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_BUY_PASS_BONUS, DialogContext.CreateCallBacks(OnCloseBuyPassBonus), SF.Get<PassBonusService>().GetShopPackagePassBonus());
 			SF.Get<PassBonusService>().LogShowDialogBuy();
@@ -804,12 +829,14 @@
 	}
 
 	/// <summary>
-	/// Unblocks the header that was blocked when the buy dialog opened and rechecks rewards. The
-	/// pass banner shows only when neither the one-time banner nor the rental banner is shown.
+	/// Gives up the header block taken when the buy dialog opened and rechecks rewards. The header
+	/// stays blocked while another dialog still needs it. The pass banner shows only when neither
+	/// the one-time banner nor the rental banner is shown.
 	/// </summary>
 	public void OnCloseBuyPassBonus(params object[] args)
 	{
-		SceneManager.Instance.HeaderViewModel.BlockScreen = false;
+		_isBlockForBuyPassBonus = false;
+		ReleaseHeaderBlock();
 		CheckRewardPassBonus();
 		if (!IsShowOneTimeBanner && !IsShowMonsterRental)
 		{
